The level screen has no single idea of where the player is. Pause can be opened on top of the game-over or level-complete panel, and Resume then restarts time behind it. If both the game-over and level-complete flags rise close together, both panels appear. The Escape/Android back key does nothing, and the level keeps running when the app goes to the background. Leaving for the main menu, including after the last level, leaves time frozen. I want one consistent flow with one end screen, working back-key and background pause, and normal time on exit.

Right now the class decides what the player sees from scattered pieces. There is the `PauseBtn` preference, the two private booleans `levelCompleteCheck` and `gameOverCheck`, `Time.timeScale`, and whichever panels happen to be active. None of these pieces knows about the others. `PauseButon` never asks whether the level has already ended. `Resume` never asks whether it was actually paused. `GameOveer` and `LevelComplete` never ask whether the other one already ran. Update schedules each end screen on its own guard, so both can be scheduled.

Take the case where both flags reach 1 in the same frame, for example a crash right on the finish line. Under the present Update, both `if` blocks pass. `Invoke ("LevelComplete",0.5f)` and `Invoke ("GameOveer", 0.5f)` are both queued, and half a second later both panels are active at once. Both are also queued when game over is flagged first and the finish is flagged a few frames later. Each flag has its own guard, and neither guard looks at the other.

A second case is a pause pressed on an end screen. After `GameOveer` has run, time is 0 and the game-over panel is up. `PauseButon` still shows the pause menu over it. If the player then presses Resume, `Time.timeScale` goes back to 1 and `GameControl` is re-enabled with the game-over panel still on screen, so the level runs again underneath a "you lost" screen. Pausing inside the half-second window before an end screen is also odd. Invoke runs on scaled time, as the existing comment says, so the end screen is held back until the player resumes.

I want one explicit state for the level instead of the two booleans. It has four values: playing, paused, an end that is scheduled but not yet shown, and an end screen that is shown. Every public entry point checks and moves this state. `PauseButon` only acts from playing. `Resume` only acts from paused. `GameOveer` and `LevelComplete` refuse to run once an end screen is shown. Update only looks at the PlayerPrefs flags while the level is playing, and it schedules exactly one end. I keep the two flags as they are. Other scripts probably set them, and I must not change what they mean. The same goes for `PauseBtn`, `adds`, `dst` and `LevelCheck`, which the class still writes exactly as before.

I could keep the booleans and add cross-checks, such as clearing `gameOverCheck` when level complete is scheduled plus a panel check in `PauseButon`. But that only adds more independent flags, and the pause and resume holes need yet more of them. A single enum makes every legal move readable in one place. It also gives the new input handling something to switch on. The two private booleans go away entirely. They were private, so nothing outside depends on them, and Awake now resets the state to playing where it used to reset them.

If both flags are 1 in the same frame, I let level complete win by checking it first in an if/else. A player who crossed the line has earned the finish. If game over was flagged on an earlier frame, its end is already scheduled, the state is no longer playing, and the later finish flag is never read. In short, the first end seen wins, with level complete preferred in a tie. `GameOveer` and `LevelComplete` are public and could be wired to buttons or called by other scripts. Their own guard on the shown-end state keeps a direct second call from stacking a second panel. Both also hide `PauseMenu`, so an end reached through a direct call while paused does not leave the pause menu over the result.

For the back key I read `Input.GetKeyDown (KeyCode.Escape)` in Update, which is also what Android's back button reports. Update keeps running while `timeScale` is 0, so the key still works on a paused or finished level. Back pauses during play, resumes when paused, and leaves to the menu from an end screen. During the half-second wait before an end screen it does nothing, so the key cannot interrupt the end. On mobile, going to the background should not let the car keep driving. `OnApplicationPause(true)` calls `PauseButon` when the level is playing, and the state check keeps it from doing anything on an end screen.

The time-scale problem on leaving comes from the comment in Awake: time scale carries over between scene loads. `Restart` and `nextLevel` load a level whose own copy of this class probably resets time in Awake. `MainMEnu` loads scene 0, which probably does not reset it, so quitting from the pause menu or an end screen likely leaves the menu frozen. `MainMEnu` now sets `Time.timeScale = 1` before loading.

The last level has the same trouble in a worse form. `LevelComplete` requests scene 0 when `Application.loadedLevel == 10` and then falls through, as its comment admits. It goes on to set `Time.timeScale = 0` and show the panel in the scene that is being left. I restructure this so the `LevelCheck` progress update still happens first, then level 10 calls `MainMEnu` and returns.

I keep that order on purpose. In the present lines, finishing scene 10 with `LevelCheck` at 10 still writes 11, because the update runs after the load request. Returning before the update would quietly change saved progress. With the new order, `LevelCheck` at 10 still becomes 11, and the only difference is that time is 1 rather than 0 when the menu arrives. The stale "nothing returns here" comment goes, because it would now be false.

Here are two worked inputs. First, the level is in play and `LevelComplete` and `GameOver` both read 1 on the same frame. Today both invokes are queued and both panels show. Afterwards only `LevelComplete` is queued, the state moves to the pending end, and the game-over flag is ignored for the rest of the scene load. Second, game over is shown and the player hits pause and then Resume. Today the pause menu opens over the game-over panel, and Resume sets `Time.timeScale` to 1 and turns `GameControl` back on. Afterwards `PauseButon` returns at once, so nothing changes and time stays 0. Pressing back instead calls `MainMEnu` with time restored.

Some edge cases. A flag raised while paused is not lost, because it stays at 1 in PlayerPrefs and Update picks it up on the first frame after Resume. The pending-end state blocks pause, so the half-second Invoke always runs at normal speed. Restart from any state reloads the scene, and Awake resets the state to playing along with everything else it already resets. The `Wire (new GameObject ("Level").AddComponent<GamePlayClss> ())` use still compiles and gets the same component. The enum and state field are private, and every public method keeps its name and signature. That matters because `Invoke` calls `LevelComplete` and `GameOveer` by string.

The header comment describes Update as scheduling both end screens once per scene load. I rewrite it to describe the state flow, the single winning end, the back key and the background pause. I also reword the Awake comment that explained the old guards.

A test should pin down these behaviours. Both flags on one frame produce only the level-complete panel, and game over first then finish produces only the game-over panel. `PauseButon` on an end screen changes nothing, and neither does `Resume` while not paused. Escape cycles play, pause and play. Background pause only acts during play. `MainMEnu` leaves `Time.timeScale` at 1. Finishing scene 10 still moves `LevelCheck` from 10 to 11 while leaving time at 1.

@@ -1,10 +1,14 @@
 /*
  * Controls one level's UI state through PlayerPrefs flags and panel objects. Awake resets the
  * flags, restores time, turns sound on or off, shows the selected car, and hides the pause,
- * game-over and level-complete panels. Update watches the LevelComplete and GameOver flags, which
- * Awake sets to 0, and when one becomes 1 it schedules LevelComplete or GameOveer after half a
- * second, once per scene load. Those methods, like PauseButon, freeze time and swap panels. The
- * remaining public methods resume, reload the scene, or load scene 0 or the next scene.
+ * game-over and level-complete panels. The level moves through play, pause, a pending end and a
+ * shown end screen. Update watches the LevelComplete and GameOver flags, which Awake sets to 0,
+ * and when one becomes 1 during play it schedules LevelComplete or GameOveer after half a
+ * second; whichever end comes first is the only one shown, and level complete wins if both flags
+ * rise in the same frame. Update also maps the Escape (Android back) key to pause, resume or
+ * leaving a finished level, and the level pauses itself when the application is sent to the
+ * background. Those methods, like PauseButon, freeze time and swap panels. The remaining public
+ * methods resume, reload the scene, or load scene 0 (with time restored) or the next scene.
  */
 using UnityEngine;
 
@@ -29,10 +33,9 @@
 	
 		PlayerPrefs.SetInt ("dst", 1);
 		LevelCompletee.SetActive (false);
-		// These guards let Update schedule each end-of-level call only once, and Awake resets them
-		// so a reloaded scene starts fresh.
-		levelCompleteCheck = true;
-		gameOverCheck = true;
+		// The level always starts in play. Update schedules at most one end-of-level call, and
+		// resetting the state here lets a reloaded scene start fresh.
+		state = LevelState.Playing;
 		GameControl.SetActive (true);
 		PlayerPrefs.SetInt ("LevelComplete", 0);
 		PlayerPrefs.SetInt ("GameOver", 0);
@@ -76,6 +79,12 @@
 
 	public void PauseButon()
 	{
+		// Pausing is only meaningful during play. Once an end screen is scheduled or shown, the
+		// pause menu would sit on top of it and Resume would restart time behind it.
+		if (state != LevelState.Playing) {
+			return;
+		}
+		state = LevelState.Paused;
 		GameControl.SetActive (false);
 		GameSound.SetActive (false);
 		PauseMenu.SetActive (true);
@@ -87,6 +96,10 @@
 	
 	public void Resume()
 	{
+		if (state != LevelState.Paused) {
+			return;
+		}
+		state = LevelState.Playing;
 		// Sound comes back only if the setting allows it, since PauseButon turned it off
 		// regardless.
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
@@ -108,11 +121,20 @@
 	
 	public void MainMEnu()
 	{
+		// The menu scene probably does not reset the time scale itself, so leaving from a frozen
+		// pause or end screen has to restore it first.
+		Time.timeScale = 1;
 		Application.LoadLevel (0);
 	}
 	
 	public void GameOveer()
 	{
+		// Only the first end screen counts, so a late game over cannot cover a finished level.
+		if (state == LevelState.Finished) {
+			return;
+		}
+		state = LevelState.Finished;
+		PauseMenu.SetActive (false);
 		// The adds flag is set on both game over and level complete, and this class never reads
 		// it.
 		PlayerPrefs.SetInt ("adds", 1);
@@ -127,13 +149,13 @@
 	
 	public void LevelComplete()
 	{
+		// Only the first end screen counts, so a late finish cannot cover a lost level.
+		if (state == LevelState.Finished) {
+			return;
+		}
+		state = LevelState.Finished;
+		PauseMenu.SetActive (false);
 		PlayerPrefs.SetInt ("adds", 1);
-		
-		// Nothing returns here, so the lines below still run in this frame after loading scene 0
-		// is requested.
-		if (Application.loadedLevel == 10) {
-			Application.LoadLevel (0);
-		}
 
 		// LevelCheck holds the furthest level reached. For example, finishing scene 3 while
 		// LevelCheck is 3 makes it 4, but replaying scene 2 leaves it unchanged.
@@ -143,6 +165,13 @@
 
 			print(PlayerPrefs.GetInt("LevelCheck"));
 		}
+
+		// The last level has no next scene, so once progress is saved the player goes straight
+		// back to the menu, with time restored, instead of a frozen panel while the menu loads.
+		if (Application.loadedLevel == 10) {
+			MainMEnu ();
+			return;
+		}
 		Time.timeScale = 0;
 		
 		GameSound.SetActive (false);
@@ -161,22 +190,49 @@
 	
 	// Update is called once per frame
 	
-	private bool levelCompleteCheck;
-	
-	private bool gameOverCheck;
+	enum LevelState { Playing, Paused, Ending, Finished }
+
+	// Where the level is: in play, paused, waiting for a scheduled end, or showing an end screen.
+	private LevelState state;
 	
 	void Update () {
 
-		if (PlayerPrefs.GetInt ("LevelComplete") == 1 && levelCompleteCheck) {
+		// Escape is also the Android back button, and Update keeps running while time is frozen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+
+		// Flags are only checked during play, so a flag raised while paused is picked up after
+		// Resume and at most one end is scheduled per scene load.
+		if (state != LevelState.Playing) {
+			return;
+		}
+
+		if (PlayerPrefs.GetInt ("LevelComplete") == 1) {
 			// Invoke delays run on scaled time, so the half second passes only while timeScale is
-			// above 0.
+			// above 0. Pausing is refused while an end is pending, so it always runs at full speed.
+			state = LevelState.Ending;
 			Invoke ("LevelComplete",0.5f);
-			levelCompleteCheck = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("GameOver") == 1 && gameOverCheck) {
+		} else if (PlayerPrefs.GetInt ("GameOver") == 1) {
+			state = LevelState.Ending;
 			Invoke ("GameOveer", 0.5f);
-			gameOverCheck = false;
+		}
+	}
+
+	void OnBackKey () {
+		if (state == LevelState.Playing) {
+			PauseButon ();
+		} else if (state == LevelState.Paused) {
+			Resume ();
+		} else if (state == LevelState.Finished) {
+			MainMEnu ();
+		}
+	}
+
+	// Sent when the application goes to the background, such as a phone call or the home button.
+	void OnApplicationPause (bool paused) {
+		if (paused && state == LevelState.Playing) {
+			PauseButon ();
 		}
 	}
 }
